The helpers that split, strip and compare file paths only work for one spelling of a path. GetNameFromPath and GetPath throw when the file has no extension or no folder, and both misread forward slashes. StripExtention can cut the path at a folder whose name contains ".x_t" or ".x_b". MoveFile can delete its own source when both arguments name one file in different spellings. These helpers should give sensible results for such paths. MoveFile should refuse a move onto the same file, regardless of spelling or current culture. Ordinary backslash paths must split as they do today.

The four helpers share one cause: each treats a path as plain text and makes its own assumption about the text's shape. GetNameFromPath and GetPath look only for a backslash, StripExtention ignores folder boundaries altogether, and MoveFile compares two strings where it means to compare two files. I want one definition of where the file name starts, used by all three splitting helpers, and a separate comparison of resolved paths for the move.

GetNameFromPath takes the last backslash and the last dot of the whole string and subtracts one from the other. That is right for "C:\jobs\wing.jt", where the backslash is at 7 and the dot at 12, so Substring(8, 4) gives "wing". For "C:\jobs\rev.2\wing" the last dot is at 11, inside a folder name, and the last backslash is at 13. The length becomes -3 and Substring throws, although the path is perfectly valid.

Forward slashes fail more quietly. Windows accepts them and file APIs take them without complaint, but "C:/jobs/wing.jt" contains no backslash, so GetNameFromPath returns "C:/jobs/wing" as the name. A mixed path such as "C:\jobs/wing.jt" makes GetPath return "C:" and GetNameFromPath return "jobs/wing". Nothing throws there, so a wrong folder or name simply travels on to the caller.

The central piece is FindLastPathSeparator, which returns the larger of the last backslash index and the last forward slash index, or -1 when neither occurs. With it, "C:\jobs/wing.jt" has its separator at 7, so GetPath gives "C:\jobs" and GetNameFromPath gives "wing". A path that uses only backslashes has the same separator index as before, so its split does not move.

The second piece is FindInFileName, which finds the last occurrence of a suffix and reports -1 if that occurrence lies before the start of the file name. Checking only the last occurrence is enough: if it falls in the folder part, there can be no later one in the name. None of the suffixes passed to it contains a separator, so a match cannot straddle the boundary either. GetNameFromPath uses it with ".", and when there is no dot in the name it takes everything up to the end of the path. "C:\jobs\rev.2\wing" then yields Substring(14, 4), which is "wing".

StripExtention needs the same boundary. Today it searches the full text for ".x_t" before it tries ".x_b", so "C:\parts.x_t\wing.x_b" matches the folder at index 8 and comes back as "C:\parts". Under the new rule the folder match is ignored, ".x_b" is found at 17, and the result is "C:\parts.x_t\wing". A path such as "C:\parts.x_t\wing.jt" has neither suffix in its file name, so it is returned whole instead of being cut at the folder.

I considered tightening StripExtention further, so that it removes a suffix only at the very end of the string. The existing comment states that "a.x_t.bak" gives "a", though, and some caller probably depends on names with extra text after the suffix. I keep that behaviour, along with the order of the two suffixes and the case-insensitive match. Only matches in the folder part change.

For GetPath the open question is what a bare file name should give. Today "wing.jt" has no backslash, so the length is -1 and Substring throws. An empty string is the obvious candidate, but "\wing.jt" already yields an empty string for the root folder, and a caller that appends a backslash and a name would turn the current folder into the root. Returning "." avoids that confusion: it names the current folder, and both Path.Combine and plain concatenation produce a usable relative path from it.

The framework offers Path.GetFileNameWithoutExtension and Path.GetDirectoryName, and I did weigh them. GetDirectoryName gives "C:\" for "C:\wing.jt", where GetPath gives "C:" today, and it returns null for a root path. Callers that join the result with their own backslash are probably written around the present form. Keeping the helpers' own index arithmetic lets every backslash path that works now return exactly the same string.

MoveFile is the case that loses data. Its guard compares the two arguments with string.Compare, ignoring case, and then deletes the destination before moving. With "C:\out\wing.jt" as source and "C:/out/wing.jt" as destination on Windows, the strings differ, DeleteFile removes the one real file, and File.Move throws because its source has gone. A relative spelling such as "wing.jt" against ".\wing.jt" does the same.

The fix is to compare what the names resolve to. IsSameFilePath passes both through Path.GetFullPath, which makes them absolute, removes "." and ".." steps and, on Windows, normalises the slashes. Both examples above then compare as equal and MoveFile returns false without touching the disk, which is what it already does when the two spellings match. The check stays last in the condition, so it runs only for non-empty names and an existing source.

I also use an ordinal, case-insensitive comparison here instead of the current culture's rules. Under Turkish casing "FILE.jt" and "file.jt" do not compare as equal, which opens the same delete-then-fail path on a Windows disk. In the other direction, two names that a culture treats as equal but that are different files can now be moved onto each other. This is a visible difference, but refusing such a move was never right.

Some limits remain. Path.GetFullPath can throw for a malformed destination, but File.Move would reject such a name anyway, and now the exception comes before any deletion. Two names that reach one file through a link or a mapped drive still look different. If a move between different files fails after the deletion, the old destination is still lost, as the comment on MoveFile continues to say. An empty path gives "." from GetPath and an empty name from GetNameFromPath where both threw before, so a caller that may hold an empty path should check it first. Elsewhere in the program another MoveFile with the same signature is declared, and it still has to be checked for the same weakness.

Tests should pin "C:\jobs\wing.jt" to "C:\jobs" and "wing" so the common case cannot drift, then cover the forward-slash, mixed, dotted-folder, no-extension and bare-name forms. StripExtention needs the folder case next to "Part.X_T" and "a.x_t.bak". For MoveFile the important test creates a real file, calls the helper with two spellings of its path, and checks both that the result is false and that the file still exists with its contents. A second move test, between two different files, should confirm that an existing destination is still replaced.

@@ -5,6 +5,8 @@
  * counts into byte counts (times two) for memmove, memcpy, AllocateBlock and DeallocateBlock. The
  * rest are managed helpers for native handles, entity type names, file and path names, assembly
  * loading from a parent folder, a global lock, and a closure test on a grid of surface vertices.
+ * The helpers that split a path accept both the backslash and the forward slash as separators, and
+ * they look for extensions only in the file name, never in a folder name.
  */
 using std;
 using System;
@@ -776,13 +778,43 @@
 	}
 
 	/// <summary>
-	/// ".x_t" is checked before ".x_b", both by last occurrence and ignoring case. Everything from
-	/// the match onward is cut, so "Part.X_T" gives "Part" and "a.x_t.bak" gives "a". A name with
-	/// neither suffix is returned unchanged.
+	/// Returns the index of the last backslash or forward slash, whichever comes later, or -1 when
+	/// the path has neither. The file name starts one character after this index.
+	/// </summary>
+	internal static int FindLastPathSeparator(string path)
+	{
+		return Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+	}
+
+	/// <summary>
+	/// Finds the last occurrence of suffix, ignoring case, and returns its index in the whole path.
+	/// A match in the folder part does not count and gives -1, the same as no match. The suffix
+	/// must not contain a separator.
+	/// </summary>
+	internal static int FindInFileName(string path, string suffix)
+	{
+		int nameStart = Module1.FindLastPathSeparator(path) + 1;
+		int index = path.LastIndexOf(suffix, StringComparison.OrdinalIgnoreCase);
+		if (index < nameStart)
+		{
+			index = -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// ".x_t" is checked before ".x_b", both by last occurrence in the file name and ignoring case.
+	/// Everything from the match onward is cut, so "Part.X_T" gives "Part" and "a.x_t.bak" gives
+	/// "a". Folder names are not searched: "C:\a.x_t\b.x_b" gives "C:\a.x_t\b". A name with neither
+	/// suffix is returned unchanged.
 	/// </summary>
 	internal static string StripExtention(string fullName)
 	{
-		int extensionIndex = fullName.LastIndexOf(".x_t", StringComparison.OrdinalIgnoreCase);
+		int extensionIndex = Module1.FindInFileName(fullName, ".x_t");
+		if (extensionIndex == -1)
+		{
+			extensionIndex = Module1.FindInFileName(fullName, ".x_b");
+		}
 		string result;
 		if (extensionIndex != -1)
 		{
@@ -790,40 +822,46 @@
 		}
 		else
 		{
-			extensionIndex = fullName.LastIndexOf(".x_b", StringComparison.OrdinalIgnoreCase);
-			if (extensionIndex != -1)
-			{
-				result = fullName.Substring(0, extensionIndex);
-			}
-			else
-			{
-				result = fullName;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// The result is the text between the last backslash and the last dot. For example,
-	/// "C:\dir\file.jt" has lastBackslash 6 and lastDot 11, giving Substring(7, 4) = "file". With
-	/// no backslash the start is 0. The path needs a dot after its last backslash, or the length
-	/// goes negative and Substring throws.
+			result = fullName;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The result is the text between the last separator and the last dot of the file name. For
+	/// example, "C:\dir\file.jt" has nameStart 7 and nameEnd 11, giving Substring(7, 4) = "file".
+	/// With no separator the start is 0. A file name without a dot is returned whole, so
+	/// "C:\dir.v2\file" also gives "file".
 	/// </summary>
 	internal static string GetNameFromPath(string path)
 	{
-		int lastBackslash = path.LastIndexOf('\\');
-		int lastDot = path.LastIndexOf(".");
-		return path.Substring(lastBackslash + 1, lastDot - lastBackslash - 1);
-	}
-
-	/// <summary>
-	/// Returns everything before the last backslash, so "C:\dir\file.jt" gives "C:\dir". A path
-	/// with no backslash passes length -1, and Substring throws.
+		int nameStart = Module1.FindLastPathSeparator(path) + 1;
+		int nameEnd = Module1.FindInFileName(path, ".");
+		if (nameEnd == -1)
+		{
+			nameEnd = path.Length;
+		}
+		return path.Substring(nameStart, nameEnd - nameStart);
+	}
+
+	/// <summary>
+	/// Returns everything before the last separator, so "C:\dir\file.jt" gives "C:\dir". A path
+	/// with no separator lies in the current folder and gives ".". An empty string would not do
+	/// there, because "\file.jt" already gives an empty string for the root folder.
 	/// </summary>
 	internal static string GetPath(string path)
 	{
-		int length = path.LastIndexOf('\\');
-		return path.Substring(0, length);
+		int length = Module1.FindLastPathSeparator(path);
+		string result;
+		if (length != -1)
+		{
+			result = path.Substring(0, length);
+		}
+		else
+		{
+			result = ".";
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -882,15 +920,16 @@
 	}
 
 	/// <summary>
-	/// Refuses empty names, a missing source, or a destination that equals the source ignoring
-	/// case. The existing destination is deleted first because File.Move throws when the target
+	/// Refuses empty names, a missing source, or a destination that resolves to the same full path
+	/// as the source. Without that last check, deleting the destination would delete the source.
+	/// The existing destination is deleted first because File.Move throws when the target
 	/// already exists. This leaves no destination if the move then fails.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool MoveFile(string source, string dest)
 	{
 		bool result;
-		if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(dest) && File.Exists(source) && string.Compare(source, dest, true) != 0)
+		if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(dest) && File.Exists(source) && !Module1.IsSameFilePath(source, dest))
 		{
 			Module1.DeleteFile(dest);
 			File.Move(source, dest);
@@ -901,6 +940,19 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Compares the absolute forms of both paths, ignoring case and independent of the current
+	/// culture. On Windows "C:\dir\a.jt", "C:/dir/a.jt" and "C:\dir\sub\..\a.jt" are all the same
+	/// path. Links and mapped drives are not followed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsSameFilePath(string first, string second)
+	{
+		string fullFirst = Path.GetFullPath(first);
+		string fullSecond = Path.GetFullPath(second);
+		return string.Equals(fullFirst, fullSecond, StringComparison.OrdinalIgnoreCase);
 	}
 
 	internal unsafe static int ConvertWideToMultiByte(ulong* _PtNumOfCharConverted, MultiByteBuffer* _Dest, char* _Source, ulong _MaxCount)
